The visible range of the calendar detail view depends on the time of day at which the view is created. Opened in the afternoon, it begins on the right Monday but at that same afternoon time, so entries from earlier that Monday fall outside it. The far end stops in the middle of its last day in the same way.

The range should always cover whole days: from the very start of the first Monday through the complete last day, 120 months ahead. The configured past horizon, in days or months, must keep selecting the same Monday as today.

The range of the schedule object is built from the current moment. Start is DateTime.Now moved back by ZeitHorizontMonateVergangenheit, in days or in months depending on ZeitHorizontInTage, and a loop then steps it back one day at a time until it falls on a Monday. End is DateTime.Now moved forward by 120 months. None of these steps touches the time of day, so whatever the clock shows when the constructor runs ends up in both bounds.

The comment above the loop says that it steps back so the range begins on a week boundary. That holds for the date but not for the instant. A week that starts on Monday starts at midnight, and AddDays(-1) keeps hours, minutes and seconds exactly as they are. The loop stops as soon as DayOfWeek is Monday, and it stops there just as happily at 14:37 as at 00:00.

Take a view created on Thursday 12 March 2026 at 14:37, with ZeitHorizontInTage true and a horizon of 3. Today Start becomes Monday 9 March 2026 at 14:37, and the loop does nothing because that is already a Monday. End becomes 12 March 2036 at 14:37. Anything in the calendar between midnight and 14:37 on 9 March lies before Start, although the day itself is meant to be included. With the new code Start is 9 March 2026 at 00:00 and End is 13 March 2036 at 00:00, so both edge days are complete.

In months mode the same moment with a horizon of 3 gives Friday 12 December 2025 at 14:37, which the loop moves to Monday 8 December at 14:37. The new result is 8 December at 00:00. The Monday chosen is identical in both cases and only the time of day changes, which is exactly what I want to preserve.

The worst case is a horizon of 0 on a Monday. Start is then the very moment of creation, so the whole morning of the current day is cut off, and someone who opens the view late in the evening loses nearly all of it. Two people opening the same calendar at different hours also get different start times on the same first day. That makes the fault awkward to notice, because early in the morning the range looks almost right.

The root cause is the use of a moment where a day is meant, so I fix it at the source. The constructor takes DateTime.Today once into heute, and both bounds are derived from that. Adding or subtracting whole days and months to a midnight value leaves it at midnight, so no later step can bring a time of day back in. The value is still local time, as DateTime.Now is, so nothing changes in how the dates are to be read.

I could instead append .Date to the finished Start. That would repair the first bound, but the current moment would still be read separately for Start and for End. If midnight passes between the two reads, they refer to different days. It is a tiny window, but one shared reference day removes it for free and makes the relation between the two bounds plain.

End needs more care than Start, because simply cutting it to the date would make things worse. For the Thursday example it would give 12 March 2036 at 00:00, which drops that day altogether where today at least its first half is covered. The last day should be complete, so the end has to be the midnight after it. That is why ErmittleEnde first goes 120 months ahead and then adds one day.

The order of those two steps matters at month ends. From 28 February 2026, 120 months ahead is 28 February 2036, and the following midnight is 29 February 2036, which closes the intended day. Adding the day first would start from 1 March and land on 1 March 2036, one day too far. From 29 February 2024 AddMonths yields 28 February 2034, and the end becomes 1 March 2034, which is right as well.

I considered rounding the end up to a whole week, to mirror the start. Nothing in the present code asks for that: FirstDayOfWeek is Monday and the start is aligned to it, but the end is only described as 120 months from now. Completing the last day is the smallest extension that cures the fault, so I leave it at that. The end moves later by less than a day, or by exactly one day if the view is created at midnight.

For the structure, I move the two calculations into the private static methods ErmittleBeginn and ErmittleEnde, each taking the reference day. Neither reads the clock itself, so the rule that both bounds share one day is visible in the constructor. The Monday loop keeps its form because its date logic is correct; it now works on a local DateTime, so schedule.Start is assigned once with its final value instead of once per step. The 120 becomes a named constant, which gives the comment on the missing setting a fixed place. The German remark about GoTo stays with the horizon calculation it explains.

The assignments to the schedule object otherwise keep their order: Start comes with the initializer, then the time line properties, then End. I do not know whether the control reacts to End being set before other properties, so I see no reason to move it. The description at the top of the file speaks of a range ending 120 months from now and has to be brought in line too, since it should mention midnight and the complete last day.

Callers need no adjustment. The manager for the detail view creates the control with the parameterless constructor, and a test creates it inside a using statement; both keep working, since the signature and the public OwnForm field stay. What a caller can notice is that Start and End now sit at midnight. Code elsewhere that navigates relative to the current date probably works with dates inside the range and so is unaffected, but the calculation that the GoTo remark refers to is worth a check.

A test should construct the control and look at its schedule: Start is a Monday with TimeOfDay equal to zero, and End equals the test's current date plus 120 months plus one day, also at zero. It should cover ZeitHorizontInTage both true and false, and a horizon of 0, where Start must not be later than the beginning of today. Comparing Start with the Monday computed from the horizon date pins down that the choice of week has not shifted. Such a test should read the current date before and after construction, so that a run across midnight does not fail by accident.

@@ -2,8 +2,9 @@
  * Sets up a vertical Gantt control for the calendar detail view, all in the constructor. It fixes
  * how the user can interact with the control and how it is displayed. Header height, fonts, list
  * width and weekend color come from the settings, with fallbacks when they are unset. A single
- * schedule object is added whose range starts on the Monday at or before the configured past
- * horizon and ends 120 months from now.
+ * schedule object is added whose range covers whole days only: it starts at midnight on the Monday
+ * at or before the configured past horizon and ends at the midnight that closes the day 120 months
+ * from today. The time of day at which the control is created has no influence on the range.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,10 @@
     public sealed class ubDbiScheduleGanttKalenderverwaltungDetailansicht : dbiSchedule
     {
         public bool OwnForm = false;
+
+        // Number of months from today up to and including the last day of the range. This is a
+        // fixed value and not taken from the settings.
+        private const int ZukunftsHorizontInMonaten = 120;
 
         public ubDbiScheduleGanttKalenderverwaltungDetailansicht()
         {
@@ -108,28 +113,21 @@
             TipsOnOverBar = false;
 
 
-            // ZeitHorizontInTage decides whether the past horizon value counts days or months;
-            // e.g. a value of 3 moves the start back 3 days or 3 months from now.
+            // The current day is read only once, without its time of day, so that both ends of the
+            // range refer to the same day and lie on midnight.
+            DateTime heute = DateTime.Today;
+
             var schedule = new dbiScheduleObject
-            {// In GoTo wird bei der Berechnung der zukünftigen und in der Vergangenheit liegenden Monate angesetzt; zum Umrechnen siehe Settings
-                Start =
-                    SettingsHelper.ExtSetting.ZeitHorizontInTage
-                        ? DateTime.Now.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1)
-                        : DateTime.Now.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1),
+            {
+                Start = ErmittleBeginn(heute),
             };
-
-            // Steps back one day at a time so the range begins on a week boundary; a Thursday
-            // start moves back 3 days, a Monday start stays as is.
-            while (schedule.Start.DayOfWeek != DayOfWeek.Monday) // Montagsstart
-            {
-                schedule.Start = schedule.Start.AddDays(-1);
-            }
 
             schedule.DisplayTimeLines = true;
             schedule.TimeLineColor = Color.LightSkyBlue;
             schedule.TimeLineWidth = dbiScheduleObject.enumTimeLineWidth.One;
-            // The end does not use a configured future horizon here; it is 120 months from now.
-            schedule.End = DateTime.Now.AddMonths(120);
+            // The end does not use a configured future horizon here; it closes the day that lies
+            // ZukunftsHorizontInMonaten months after today.
+            schedule.End = ErmittleEnde(heute);
             schedule.FirstDayOfWeek = dbiScheduleObject.enumFirstDayOfWeek.Monday;
             // Without a stored weekend color the fixed ARGB value (255,192,128) is used; otherwise
             // the stored alpha, red, green and blue parts are applied.
@@ -148,5 +146,40 @@
             // The schedule object is added only after all of its properties are set.
             Schedules.Add(schedule);
         }
+
+        // Returns the first instant of the range for the given day. The day has to be passed
+        // without a time of day; only whole days and months are subtracted from it, so the result
+        // lies on midnight as well.
+        private static DateTime ErmittleBeginn(DateTime heute)
+        {
+            // ZeitHorizontInTage decides whether the past horizon value counts days or months;
+            // e.g. a value of 3 moves the start back 3 days or 3 months from today.
+            // In GoTo wird bei der Berechnung der zukünftigen und in der Vergangenheit liegenden Monate angesetzt; zum Umrechnen siehe Settings
+            DateTime beginn =
+                SettingsHelper.ExtSetting.ZeitHorizontInTage
+                    ? heute.AddDays(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1)
+                    : heute.AddMonths(SettingsHelper.ExtSetting.ZeitHorizontMonateVergangenheit * -1);
+
+            // Steps back one day at a time so the range begins on a week boundary; a Thursday
+            // start moves back 3 days, a Monday start stays as is.
+            while (beginn.DayOfWeek != DayOfWeek.Monday) // Montagsstart
+            {
+                beginn = beginn.AddDays(-1);
+            }
+
+            return beginn;
+        }
+
+        // Returns the end of the range for the given day, which again has to be passed without a
+        // time of day. The result is the midnight after the last day, so that this day is covered
+        // completely; e.g. 12.03.2026 leads to 13.03.2036 00:00.
+        private static DateTime ErmittleEnde(DateTime heute)
+        {
+            // The months are added before the extra day; the other way round the end could slip
+            // by a day at the end of February.
+            DateTime letzterTag = heute.AddMonths(ZukunftsHorizontInMonaten);
+
+            return letzterTag.AddDays(1);
+        }
     }
 }
